Deleting a smoothing segment can fail halfway. If the clip target or the humanoid definition the operation depends on is missing, the call reports an error, but the segment is already gone from the clip. The clip then no longer describes the motion it carries, and trying again with the same id only says the segment does not exist.

A delete that is refused because one of these is missing should leave the clip as it was, so the user can fix the cause and repeat the call. Successful deletes, and the errors raised, should stay as they are.

The handler finds the tag whose decoded id matches, and the very next thing it does is `layer.Tags.RemoveAt(j)`. Only afterwards does it look for what the rest of the operation needs: a `ClipTarget`, and in the branch where tags remain also a `HumanoidDefinition`. Both lookups can come back empty and both then throw. So the error arrives after the clip has been altered, and nothing puts the tag back.

The tags are the record of which segments went into the smoothed motion. When the branch with remaining tags throws, the record says a segment is gone while the action in layer 0 has not been generated again, so it probably still contains that segment's smoothing. The two disagree, and the caller only receives an exception that talks about a missing definition, with no hint that the clip has changed anyway.

Take a smoothing layer with two tags whose ids are "a" and "b", on a model with no humanoid definition, and a request to delete "a". Under the present lines the tag goes first, the count falls from 2 to 1, the else branch runs, and it throws "No humanoid definition can be found for target model." The layer now holds only "b". If the definition is then supplied and the request for "a" is repeated, the scan finds nothing and ends in "No existing smoothing segment was found for given id 'a'". The user cannot finish the job they started.

With the lookups moved ahead of the removal, the first request throws the same humanoid message, but the layer still holds "a" and "b". Once the definition is there, the repeated request finds "a", passes the checks, removes the tag and generates layer 0 from "b" alone. That is the result the first request was meant to give.

The branch for the last tag has the same fault in a worse form. With a single tag "c" and no matching `ClipTarget`, the present code removes the tag, removes the whole layer, and then throws the `UnreachableException`. In the new order the target is resolved while the layer is still in place, and the tag, the layer and the target are dropped together afterwards. The price is that a clip in that supposedly impossible state keeps refusing the delete instead of losing its layer on the first try. I accept that, because the message itself says this should never happen, and a stable state is easier to diagnose than one that changes under the error.

Since the branch is now chosen before the removal, its condition has to shift. A count of 0 after taking one tag away is the same as a count of 1 beforehand, and the loop has just read a tag at index `j`, so the count is at least 1 at that point. I compare with 1 and keep both branches where they are. Leaving the comparison at 0 would be the easy mistake here: the last tag would then fall into the re-smoothing branch and leave an empty layer behind.

The alternative is to keep the present order and undo the removal in a catch block. That means putting the tag back at its old index, and in the other branch the layer as well, and each later step would need its own undo. Checking first needs none of that, because these failures are all lookups that only read. It also keeps the exceptions themselves untouched, as the same throws run for the same missing items.

The two target lookups differ only in the layer name they compare with: the smoothing layer's own name in one case, layer 0's name in the other. As I am moving one of them anyway, I fold the query into a private `FindClipTarget` that takes the name. The predicate keeps every condition: same clip, a target that is not null, a path of exactly one segment, and that segment's name. It returns null when nothing matches, so each branch still decides for itself which exception fits.

In the re-smoothing branch the removal must still come before `GenerateNewSmoothedAction`, because that call receives `layer` and is meant to work from the remaining tags only. I place it directly before the call, after the last check. If the generation itself throws, the tag is already gone, just as today. I leave that case alone: layer 0 might be partly rebuilt by then, and restoring only the tag might not describe it correctly either. What that method does on failure would have to be checked first.

Callers do not need to change. The RPC method `DeleteSmoothingSegment` passes the active clip, the world and the parameters to `Handle`, and the signature stays. What a client can notice is that after a refused delete the segment is still present. The header and the summary should say so, and I also record there when each exception arises. The old remark about the local variable still holding the removed layer goes, since the name is now read while the layer is in the clip.

Tests should pin the state after each failure, not only the exception type. With two tags and no humanoid definition, both tags remain in their order, and a second call succeeds once the definition exists. With two tags and no target for layer 0, both also remain. With one tag and no target, the layer and its tag remain. Alongside these, the two successful paths deserve a check: deleting the only tag removes the layer and its `ClipTarget`, and deleting one of two leaves the other and keeps the layer.

@@ -2,8 +2,10 @@
  * Removes one Butterworth smoothing segment, identified by id, from the active clip. The segments
  * are tags on layers whose names start with "*Smoothing*". If the layer has no tags left, the
  * layer is dropped together with its ClipTarget in the motion engine world. Otherwise the smoothed
- * action is generated again from the first layer using the remaining tags. Only the first match is
- * removed; if no tag matches, the handler throws.
+ * action is generated again from the first layer using the remaining tags. The ClipTarget and the
+ * humanoid definition this needs are looked up before anything is changed, so when one of them is
+ * missing the handler throws and the clip keeps the segment. Only the first match is removed; if
+ * no tag matches, the handler throws.
  */
 using System.Diagnostics;
 using Jalvorix.MotionEngine.Lacs;
@@ -28,8 +30,16 @@
 
     /// <summary>
     /// Requires an active clip. The scan stops at the first tag whose decoded id equals
-    /// SmoothingId.
+    /// SmoothingId. Whatever the removal depends on is checked before the clip is changed, so a call
+    /// that fails on a missing ClipTarget or HumanoidDefinition can be repeated with the same id.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// No clip is active, or other tags would remain in the layer and the first layer has no
+    /// ClipTarget or its target model has no HumanoidDefinition.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// No smoothing layer holds a tag with the given id.
+    /// </exception>
     public static void Handle(
         ClipIndexer? activeClip,
         MotionEngine.MotionEngine.MotionEngineWorld motionEngineWorld,
@@ -53,22 +63,22 @@
                 var (_, _, _, id) = SetSmoothingSegment.GetButterWorthParameters(tag);
                 if (id != parameters.SmoothingId) continue;
 
-                layer.Tags.RemoveAt(j);
-                // Once its last tag is gone the layer is removed. The local variable still holds
-                // the removed layer, so its Name can still be used to match the ClipTarget.
-                if (layer.Tags.Count == 0)
+                // Both branches first look up everything they need and only then change the clip.
+                // A lookup that fails therefore leaves tags, layers and targets as they were.
+                // The matching tag is still in the layer here, so a count of one means that it is
+                // the last one and the layer goes with it.
+                if (layer.Tags.Count == 1)
                 {
-                    activeClip.Clip.Layers.RemoveAt(i);
-                    
                     // if we drop the the last active segment we also remove the ClipTarget in motion engine entirely
-                    var clipTarget = motionEngineWorld.WorldView.GetItems<ClipTarget>().FirstOrDefault(ct =>
-                        ct.Clip == activeClip.Clip &&
-                        ct.Target is not null && ct.Path.Segments.Count == 1 && ct.Path.Segments[0].Name == layer.Name);
+                    var clipTarget = FindClipTarget(motionEngineWorld, activeClip, layer.Name);
                         
                     // This throws UnreachableException if no ClipTarget for this layer exists.
                     if (clipTarget is null)
                         throw new UnreachableException("This should never be able to happen");
                     
+                    // Nothing is missing, so the tag, its layer and the ClipTarget go together.
+                    layer.Tags.RemoveAt(j);
+                    activeClip.Clip.Layers.RemoveAt(i);
                     motionEngineWorld.RemoveClipTarget(
                         clipTarget
                     );
@@ -76,9 +86,7 @@
                 else
                 {
                     // when we remove a smoothing segment, we want to re-smooth any pseudo smoothing included into the original segment
-                    var clipTarget = motionEngineWorld.WorldView.GetItems<ClipTarget>().FirstOrDefault(ct =>
-                        ct.Clip == activeClip.Clip &&
-                        ct.Target is not null && ct.Path.Segments.Count == 1 && ct.Path.Segments[0].Name == activeClip.Clip.Layers[0].Name);
+                    var clipTarget = FindClipTarget(motionEngineWorld, activeClip, activeClip.Clip.Layers[0].Name);
 
                     // When tags remain, the ClipTarget of layer 0 is the one whose action gets
                     // smoothed again, so it must exist.
@@ -91,6 +99,10 @@
                         .FirstOrDefault(hd => hd.Model == clipTarget.Target);
                     if (humanoidDefinition is null)
                         throw new InvalidOperationException("No humanoid definition can be found for target model.");
+
+                    // The tag has to be gone before the action is generated, otherwise the deleted
+                    // segment would be smoothed in again.
+                    layer.Tags.RemoveAt(j);
 
                     // Layer 0 is rebuilt from the smoothing layer, which now holds only its
                     // remaining tags.
@@ -109,4 +121,19 @@
         // Reached only when no smoothing layer holds a tag with the given id.
         throw new ArgumentException($"No existing smoothing segment was found for given id '{parameters.SmoothingId}'");
     }
+
+    /// <summary>
+    /// Finds the ClipTarget that binds the layer with the given name of the active clip to a model.
+    /// Only targets whose path consists of that single layer segment count. Returns null if there
+    /// is none, so that each caller can throw the exception that fits its case.
+    /// </summary>
+    private static ClipTarget? FindClipTarget(
+        MotionEngine.MotionEngine.MotionEngineWorld motionEngineWorld,
+        ClipIndexer activeClip,
+        string layerName)
+    {
+        return motionEngineWorld.WorldView.GetItems<ClipTarget>().FirstOrDefault(ct =>
+            ct.Clip == activeClip.Clip &&
+            ct.Target is not null && ct.Path.Segments.Count == 1 && ct.Path.Segments[0].Name == layerName);
+    }
 }
